RemoveField in TemplateFieldSettings only takes the attribute path and the words flag. A field that was added with a non-empty custom format, or through the parent level, does not match that pair and stays in the settings until everything is cleared. When several template fields share one entry, there is also no way at the settings level to release just one of them. Callers should be able to remove any field they were able to add, and to unbind a single template field name while the others stay. Existing RemoveField calls must behave as before.

The starting point is the dictionary key. AddField builds it from the attribute path, an optional "Parent\" prefix, and then either the words suffix or the custom format. RemoveField builds its key from the path and the words suffix alone. The two methods therefore agree only for direct fields that are either written in words or have no format. The comment inside RemoveField already admits half of this, because it says that fields with a custom format cannot be removed this way.

A concrete case shows the gap. Suppose a caller adds the path {"Contract", "Sum"} with numbersInWords false, customFormat "N2" and addOfParent false. AddField computes the key "Contract\SumN2". A later RemoveField for the same path with numbersInWords false computes "Contract\Sum". ContainsKey returns false for that key, so nothing is removed and the caller gets no sign of it.

The parent level has the same gap. With addOfParent true, no format and no words, the path {"Contract", "Sum"} is stored under "Parent\Contract\Sum", while RemoveField again looks for "Contract\Sum". A caller can work around this by putting "Parent" at the front of the array, but that depends on knowing how the key is composed. Worse, if a direct field with the same path also exists, the plain call removes that one instead.

The second need concerns granularity. A FieldInfo keeps its template field names in a dictionary, so several placeholders in the template can share one entry. RemoveField drops the whole FieldInfo, and every name in it goes too. FieldInfo.RemoveTemplateField does release one name, but the caller needs the object in hand, and after the last name is gone the empty entry is still registered in _FieldDictionary.

I want the key to be computed in exactly one place. If I only gave RemoveField more parameters and repeated the prefix and suffix logic there, the two copies could drift apart again, which is how the present mismatch is able to exist. So the composition moves into a private static helper, _GetFieldKey, and both adding and removing call it. The order of operations stays as it is now: prefix first, then the words suffix or the format.

For removal I add an overload of RemoveField that also takes customFormat and addOfParent. The existing two-argument method delegates to it with null and false. With those values the helper adds no prefix and no format, so the key is the same one that RemoveField computes today, and existing calls keep finding the same entries. I prefer an overload to optional parameters because the old signature then stays in place for code that is already compiled against it.

For a single placeholder I add RemoveFieldName. It finds the entry by the same key, asks the FieldInfo to release the name, and drops the entry once no names are left. An unknown key does nothing, which matches RemoveField, and an unknown name does nothing either, because RemoveTemplateField checks ContainsKey first. The method needs to know whether any names remain. Reading TemplateFieldNames for that would build an array just to look at its length, so FieldInfo gets a small internal property, HasTemplateFields. Being internal, it stays out of the public surface that XmlSerializer looks at, so the saved XML does not change.

I considered searching all entries by template field name alone, without a path. That would be shorter to call, but the same name can be bound under two different keys, and the method would then have to pick one or remove both. Asking for the same arguments that AddField receives keeps the target unambiguous and fits the way RemoveField already works.

Here is how the shared entry behaves. Take the same path with format "N2" and the names "Total" and "TotalFooter". Both are held under "Contract\SumN2". Today the two-argument call looks for "Contract\Sum" and leaves both names alone. With the new method, releasing "Total" with format "N2" leaves an entry that holds only "TotalFooter", and releasing "TotalFooter" afterwards removes the entry itself. Calling the four-argument RemoveField with "N2" instead removes both names at once.

The words flag needs a clear statement in the documentation. When numbersInWords is true, the key ends in "_NumbersInWords" and customFormat is ignored. Removal therefore ignores the format in that case as well, and a caller who passes "N2" together with numbersInWords true still finds the field. That follows from sharing the helper, and it is the right result, because adding ignores the format in the same way.

An empty path keeps its present behaviour. _ConvertArrayToPath returns null for it, and with no prefix, no words suffix and no format the key stays null. The dictionary then throws on the null key, both when adding and when removing, as it does today. I keep that rather than quietly ignoring the call. The comment in _ConvertArrayToPath names AddField as the place where the null ends up, so it has to point to the helper instead.

The literal "Parent" now matters in two places: in the key prefix, and as the first element of the attribute list that AddField stores. I give it a constant, ParentAttributeName, next to NumbersInWordsText, so that both places use the same word. This also explains a useful property of the key. An entry whose stored path already begins with "Parent" gets the same key when it is registered again with addOfParent false. Settings that are loaded from a file probably take that route, so removing a parent-level field should work after loading too, but that should be checked with a real round trip.

One weakness of the key remains, and I leave it alone. The format follows the path without a separator, so the path {"Sum"} with format "N2" and the path {"SumN2"} without a format both give "SumN2". Adding a separator would change which fields are grouped together, and that is a separate decision. Since adding and removing now share one rule, removal at least sees the same entry that adding used.

A test should pin down five things. A field with format "N2" survives the two-argument RemoveField and disappears with the four-argument one. A parent-level field is removed while a direct field with the same path stays. Releasing one of two names keeps the other, and releasing the last one leaves Fields without the entry. A wrong name or an unknown path changes nothing. Finally, plain fields and fields in words are still removed by the two-argument call, since that is what existing callers rely on.

@@ -175,6 +175,15 @@
                 _dict.Remove(name);
             }
         }
+
+        /// <summary>Признак наличия хотя бы одного имени поля шаблона</summary>
+        internal bool HasTemplateFields
+        {
+            get
+            {
+                return _dict.Count > 0;
+            }
+        }
     }
 
     /// <summary>Информация о табличном выводе</summary>
@@ -384,28 +393,9 @@
         /// <param name="parentCategoryName"></param>
         public FieldInfo AddField(string[] attributeUniqueNames, string[] categoryUniqueNames, string templateFieldName, bool numbersInWords, string customFormat, bool addOfParent, string parentCategoryName, bool insertCurrencySymbol)
         {
-            // The dictionary key is the attribute path joined with backslashes, plus either the
-            // words suffix or the custom format. For example, {"Contract","Sum"} with
-            // numbersInWords gives "Contract\Sum_NumbersInWords". customFormat is ignored for the
-            // key when numbersInWords is set.
-            string path = _ConvertArrayToPath(attributeUniqueNames);
-            if (addOfParent)
-            {
-                path = "Parent\\" + path;
-            }
-            if (numbersInWords)
-            {
-                path += NumbersInWordsText;
-            }
-            else
-            {
-                // A null path (no attributes) plus a format yields the format alone as the key.
-                // With no format either, the key stays null and Dictionary throws on it.
-                if (customFormat != null)
-                {
-                    path += customFormat;
-                }
-            }
+            // RemoveField and RemoveFieldName build the key with the same method, so every field
+            // added here can be found again for removal.
+            string path = _GetFieldKey(attributeUniqueNames, numbersInWords, customFormat, addOfParent);
 
             FieldInfo src;
 
@@ -430,7 +420,7 @@
                 List<string> attrs = new List<string>();
                 // "Parent" comes first, so the extractor first follows the Parent link in
                 // parentCategoryName and then walks the original path from the parent object.
-                attrs.Add("Parent");
+                attrs.Add(ParentAttributeName);
                 for (int i = 0; i < attributeUniqueNames.Length; i++)
                 {
                     attrs.Add(attributeUniqueNames[i]);
@@ -496,16 +486,46 @@
         /// <param name="numbersInWords">Преобразовывать число прописью</param>
         public void RemoveField(string[] attributeUniqueName, bool numbersInWords)
         {
-            // The key must match the one AddField built. Fields added with a custom format and
-            // numbersInWords false never match here, so they cannot be removed this way.
-            string path = _ConvertArrayToPath(attributeUniqueName);
-            if (numbersInWords)
-            {
-                path += NumbersInWordsText;
-            }
+            // Matches only direct fields that are written in words or have no custom format. The
+            // overload below also takes the format and the parent flag.
+            RemoveField(attributeUniqueName, numbersInWords, null, false);
+        }
+
+        /// <summary>Удаление информации о выводимом поле со всеми его именами в шаблоне</summary>
+        /// <param name="attributeUniqueName">Имя атрибута</param>
+        /// <param name="numbersInWords">Преобразовывать число прописью</param>
+        /// <param name="customFormat">Формат вывода, с которым поле было добавлено</param>
+        /// <param name="addOfParent">Поле было добавлено на 1 уровень выше</param>
+        public void RemoveField(string[] attributeUniqueName, bool numbersInWords, string customFormat, bool addOfParent)
+        {
+            string path = _GetFieldKey(attributeUniqueName, numbersInWords, customFormat, addOfParent);
             if (_FieldDictionary.ContainsKey(path))
             {
                 _FieldDictionary.Remove(path);
+            }
+        }
+
+        /// <summary>Удаление одного имени поля шаблона, остальные имена того же поля сохраняются</summary>
+        /// <param name="attributeUniqueName">Имя атрибута</param>
+        /// <param name="templateFieldName">Имя поля в шаблоне</param>
+        /// <param name="numbersInWords">Преобразовывать число прописью</param>
+        /// <param name="customFormat">Формат вывода, с которым поле было добавлено</param>
+        /// <param name="addOfParent">Поле было добавлено на 1 уровень выше</param>
+        public void RemoveFieldName(string[] attributeUniqueName, string templateFieldName, bool numbersInWords, string customFormat, bool addOfParent)
+        {
+            string path = _GetFieldKey(attributeUniqueName, numbersInWords, customFormat, addOfParent);
+            FieldInfo info;
+
+            // An unknown field or name is ignored, as in RemoveField.
+            if (_FieldDictionary.TryGetValue(path, out info))
+            {
+                info.RemoveTemplateField(templateFieldName);
+
+                // Without names the entry fills nothing in the template, so it goes as well.
+                if (!info.HasTemplateFields)
+                {
+                    _FieldDictionary.Remove(path);
+                }
             }
         }
 
@@ -689,8 +709,8 @@
 
         public static string _ConvertArrayToPath(string[] attrArray)
         {
-            // Returns null, not an empty string, for no path. AddField then uses that null as a
-            // dictionary key.
+            // Returns null, not an empty string, for no path. _GetFieldKey passes that null on as
+            // the dictionary key when there is no prefix, suffix or format to add.
             if (attrArray == null || attrArray.Length == 0)
             {
                 return null;
@@ -710,6 +730,37 @@
             return attrName;
         }
 
+        /// <summary>Построение ключа, под которым поле хранится в словаре</summary>
+        /// <param name="attributeUniqueNames">Имя атрибута</param>
+        /// <param name="numbersInWords">Преобразовывать число прописью</param>
+        /// <param name="customFormat">Формат вывода</param>
+        /// <param name="addOfParent">Флаг добавления на 1 уровень выше</param>
+        private static string _GetFieldKey(string[] attributeUniqueNames, bool numbersInWords, string customFormat, bool addOfParent)
+        {
+            // The key is the attribute path joined with backslashes, plus either the words suffix
+            // or the custom format. For example, {"Contract","Sum"} with numbersInWords gives
+            // "Contract\Sum_NumbersInWords". customFormat is ignored when numbersInWords is set.
+            string path = _ConvertArrayToPath(attributeUniqueNames);
+            if (addOfParent)
+            {
+                path = ParentAttributeName + "\\" + path;
+            }
+            if (numbersInWords)
+            {
+                path += NumbersInWordsText;
+            }
+            else
+            {
+                // A null path (no attributes) plus a format yields the format alone as the key.
+                // With no format either, the key stays null and Dictionary throws on it.
+                if (customFormat != null)
+                {
+                    path += customFormat;
+                }
+            }
+            return path;
+        }
+
         /// <summary>Получение информации о поле шаблона</summary>
         /// <param name="tableName">Имя таблицы в шаблоне</param>
         public TabularFieldInfo GetTabularField(string tableName)
@@ -725,6 +776,8 @@
         }
 
         private const string NumbersInWordsText = "_NumbersInWords";
+        /// <summary>Имя атрибута-ссылки на родительский объект</summary>
+        private const string ParentAttributeName = "Parent";
         /// <summary>Словарь путей к атрибутам</summary>
         private Dictionary<string, FieldInfo> _FieldDictionary = new Dictionary<string, FieldInfo>();
         /// <summary>Словарь табличных атрибутов</summary>
